The communication settings dialog fails badly when something goes wrong. A saved device, Modbus mode, frame format or station that is out of range, for example from a hand-edited or older settings file, throws while the dialog is being built. So the one screen meant to fix those values cannot be opened. Pressing OK with a blank serial port stores an empty port without comment. If writing the settings fails, the exception escapes from closing. The dialog should open with sensible values, refuse a blank port with a clear message, and report a failed save without losing the user's entries.

Today the constructor copies saved values straight into the controls. `comboDevice`, `comboModbusMode` and `comboModbusProtocol` get their `SelectedIndex` from the settings as they are, and `numericStation.Value` gets `Settings.Default.Station`. The existing comments already admit both faults: an index past the item count, such as CommunicationDevice 2, throws, and a Station outside 1 to 247 throws. A ComboBox refuses any index outside -1 to Count-1. A NumericUpDown refuses any value outside its Minimum and Maximum. The baud rate line is the only one that already copes, because it clamps a missing rate to index 0.

That existing clamp is the pattern I follow. Any saved combo index that does not name an existing item opens as the first item, through a small `savedIndex` helper that returns the saved index when 0 <= saved < Items.Count and 0 otherwise. With a saved CommunicationDevice of 2, the dialog now throws at `comboDevice.SelectedIndex = 2`. With the helper it opens on RS232, and the user can pick the right device and press OK. A saved ModbusMode of -1 is sent to the first item as well, not left with nothing selected. That keeps a later `SelectedIndex` save from writing -1 back.

For the station I clamp between `numericStation.Minimum` and `numericStation.Maximum` rather than to the first value, because the nearest bound is the least surprising result for an address. A saved 0 opens as 1 and a saved 300 opens as 247. I use the control's own bounds so the range lives in one place. `Math.Max`/`Math.Min` resolve to the decimal overloads because the int converts implicitly to decimal. I considered warning the user about each corrected value. The baud rate fallback is already silent, though, and the corrected value is plainly visible in the control, so I stay silent too.

Closing is the other half. `OnFormClosing` trims the port text and stores it even when nothing is left. A blank port cannot be opened later, so the mistake would only show up far from where it was made. I move the trim ahead of every assignment. When the trimmed text is empty I show a warning, focus the text box, set `e.Cancel` and return before touching any setting. Cancelling a modal dialog's close resets its DialogResult, so the user simply stays in the dialog.

`Settings.Default.Save()` can fail, for instance when the user configuration cannot be written. At the moment that exception leaves `OnFormClosing` with the in-memory settings already changed and nothing on disk. I wrap the save and show the error with the exception's message. I also cancel the close so the entries survive for a retry with OK. I catch Exception rather than a narrower type because the configuration errors that Save raises come from an assembly this file does not otherwise touch. Here the handler only reports the error and does not hide it.

A failed save has to undo the in-memory assignments too. Otherwise the comment saying that Cancel leaves the settings untouched would become false: after a failed OK, pressing Cancel would leave the running program on values the file does not hold. Inside the catch I call `Settings.Default.Reload()`, which puts the settings back to their last saved state. The form fields keep what the user typed, and a retry simply assigns them again. If Reload itself throws, the exception escapes just as the save failure does today, so this is no worse.

The messages need text, and the dialog's texts come from the language file through `languageText`. That helper passes "" as the lookup default, so a key missing from an existing language file would produce a blank message box. I give `languageText` an optional default text and pass it through to GetPrivateProfileString. The two existing calls still pass two arguments and get exactly what they get now. The new keys, messageComPortEmpty and messageSaveFailed, fall back to plain English until translators add them. The caption is the dialog's own Text, which is already localised. One StringBuilder of capacity 256 is created in `OnFormClosing` and shared by both messages, as the constructor does.

Nothing a caller sees changes in the normal case. The menu still runs `new CommunicationSettingsDialog().ShowDialog(this)`, and a valid settings file opens and saves exactly as before. The stored format is unchanged: indexes remain indexes, and Boundrate is still read from `boundrates` at the selected index.

Some comments become wrong and I mend them. These are the field comment on `numericStation`, the comment above the index assignments, and the comment on the port trim, which now sits beside the blank check. The closing comment on Save gains a sentence about what happens on failure.

A test should cover several cases. It should build the dialog with CommunicationDevice 2, ModbusMode -1 and Station 300, and check that it shows RS232, the first mode and 247. It should close with OK and a port of only spaces, and check that the dialog stays open and nothing is assigned. It should check that a Save that throws leaves Settings.Default equal to its previously saved values and keeps the dialog open.

@@ -33,8 +33,8 @@
         private readonly ComboBox comboModbusMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "comboModbusMode" };
         private readonly ComboBox comboModbusProtocol = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "comboModbusProtocol" };
         /// <summary>
-        /// Modbus station addresses run from 1 to 247. Assigning a saved Station outside this range
-        /// throws when the dialog is built.
+        /// Modbus station addresses run from 1 to 247. A saved Station outside this range is pulled
+        /// to the nearest bound when the dialog is built, since assigning it directly would throw.
         /// </summary>
         private readonly NumericUpDown numericStation = new NumericUpDown { Minimum = 1, Maximum = 247, Name = "numericStation" };
         // FlatStyle.System: Mono draws no text at all on a standard button whose text is Chinese.
@@ -78,16 +78,19 @@
             comboModbusMode.Items.AddRange(new object[] { "ASCII", "RTU" });
             comboModbusProtocol.Items.AddRange(MainForm.FrameFormats);
 
-            // Indexes are set only after the items exist. A saved index past the item count, such
-            // as CommunicationDevice 2, throws here.
-            comboDevice.SelectedIndex = Settings.Default.CommunicationDevice;
+            // Indexes are set only after the items exist. A saved index outside the items, such as
+            // CommunicationDevice 2 or -1, opens as the first item instead of throwing, so a damaged
+            // or hand-edited settings file still lets the dialog open and be corrected.
+            comboDevice.SelectedIndex = savedIndex(comboDevice, Settings.Default.CommunicationDevice);
             textComPort.Text = Settings.Default.ComPort;
             // A saved rate missing from the list gives IndexOf -1, which is clamped to 0. For
             // example, 14400 opens as 4800.
             comboBoundrate.SelectedIndex = Math.Max(0, Array.IndexOf(boundrates, Settings.Default.Boundrate));
-            comboModbusMode.SelectedIndex = Settings.Default.ModbusMode;
-            comboModbusProtocol.SelectedIndex = Settings.Default.ModbusProtocol;
-            numericStation.Value = Settings.Default.Station;
+            comboModbusMode.SelectedIndex = savedIndex(comboModbusMode, Settings.Default.ModbusMode);
+            comboModbusProtocol.SelectedIndex = savedIndex(comboModbusProtocol, Settings.Default.ModbusProtocol);
+            // A saved Station outside 1 to 247 opens at the nearest bound, for example 0 as 1 and
+            // 300 as 247.
+            numericStation.Value = Math.Max(numericStation.Minimum, Math.Min(numericStation.Maximum, Settings.Default.Station));
 
             // One buffer is reused for every lookup, and its capacity of 256 is passed as the size
             // limit for each read.
@@ -104,12 +107,21 @@
 
         /// <summary>
         /// Reads the CommunicationSettingsDialog section of the language file, using the control's
-        /// Name as the key, and returns the buffer's contents.
+        /// Name as the key, and returns the buffer's contents. When the key is missing, defaultText
+        /// is returned instead, so messages shown on errors are never blank.
         /// </summary>
-        private static string languageText(string key, StringBuilder sb)
+        private static string languageText(string key, StringBuilder sb, string defaultText = "")
         {
-            GlobalVariable.GetPrivateProfileString("CommunicationSettingsDialog", key, "", sb, sb.Capacity, GlobalVariable.LanguageFilePath);
+            GlobalVariable.GetPrivateProfileString("CommunicationSettingsDialog", key, defaultText, sb, sb.Capacity, GlobalVariable.LanguageFilePath);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a saved combo index when it names an existing item, and 0 otherwise.
+        /// </summary>
+        private static int savedIndex(ComboBox combo, int saved)
+        {
+            return saved >= 0 && saved < combo.Items.Count ? saved : 0;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -119,16 +131,37 @@
             base.OnFormClosing(e);
             if (DialogResult != DialogResult.OK)
                 return;
+            StringBuilder sb = new StringBuilder(256);
+            // Surrounding spaces are trimmed so a typed port name or device path is stored bare. A
+            // blank port cannot be opened later, so the dialog stays open until one is entered.
+            string comPort = textComPort.Text.Trim();
+            if (comPort.Length == 0)
+            {
+                MessageBox.Show(this, languageText("messageComPortEmpty", sb, "The serial port must not be empty."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textComPort.Focus();
+                e.Cancel = true;
+                return;
+            }
             Settings.Default.CommunicationDevice = comboDevice.SelectedIndex;
-            // Surrounding spaces are trimmed so a typed port name or device path is stored bare.
-            Settings.Default.ComPort = textComPort.Text.Trim();
+            Settings.Default.ComPort = comPort;
             Settings.Default.Boundrate = boundrates[comboBoundrate.SelectedIndex];
             Settings.Default.ModbusMode = comboModbusMode.SelectedIndex;
             Settings.Default.ModbusProtocol = comboModbusProtocol.SelectedIndex;
             Settings.Default.Station = (int)numericStation.Value;
             // All six fields are persisted together, and only after every assignment has
-            // succeeded.
-            Settings.Default.Save();
+            // succeeded. If writing fails, the settings are reloaded from their last saved state,
+            // the reason is shown and the dialog stays open, so OK retries and Cancel still leaves
+            // the settings untouched.
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Settings.Default.Reload();
+                e.Cancel = true;
+                MessageBox.Show(this, languageText("messageSaveFailed", sb, "The settings could not be saved.") + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
